A question's answer options can only be saved one at a time and read back as raw DataSets. Each page that enters a question numbers the options itself, copies the question id and keeps the returned ids. Each page that shows them picks columns out of rows and works out the letter from the place by hand. A slip there misnumbers options or marks the wrong one correct. We want to save a question's options as one ordered set, refused before any write if one belongs to another question; read them as objects, by question or booklet question; and ask an option for its letter. Saving does not delete options left out. Existing calls stay unchanged.

This class stands for a single option, but nearly everything a caller does with it concerns a whole set. Save takes a transaction and passes one instance's parameters to the DAL, returning a string. find and FindBySinavKitapcikSoruID hand back whatever DataSet the DAL produces. Nothing here knows that options come in a numbered group under one question.

The cost of that lands in the callers. The question entry page sets SoruID, sets Sira to i + 1, fills the content, calls Save and assigns the result back to SoruCevaplariID, then compares Sira with the selected correct answer to decide which id to remember. The Word viewer computes the option letter as the character Sira + 64. Others index into Tables[0].Rows by field name. The rules that places start at 1 and that place 1 is A are therefore repeated outside the class that owns Sira.

I want those rules to live here. That means three things: a letter derived from Sira, a way to write a whole set under a caller's transaction, and reads that return instances of this class. I put them together because they are one round trip: the set I save in order should come back in that order, with ids and letters ready to use.

For the letter I add a read-only Harf next to Sira. Take Sira equal to 3. Today the property gives only 3, and a viewer adds 64 to get 67, which is C. With Harf the same instance answers "C" directly. For Sira 0, the value of a fresh instance, the hand arithmetic gives character 64, an @ sign, which looks like a real label on paper. Harf returns an empty string there, and also above 26, where the arithmetic would run past Z into a bracket. I prefer empty to an exception because this is a display value, and an unnumbered option is a normal state before saving.

For writing, SaveCevaplar takes the question id, an IList of options and the transaction. It sets SoruID, sets Sira from the list position and stores the string that Save returns in SoruCevaplariID. The entry page already treats that string as the option's id, so I rely on the same meaning. Given a question id "Q1" and three new options with Sira left at 0, calling Save on each today passes 0 three times and an empty question id. Through SaveCevaplar they go out with places 1, 2 and 3 and question "Q1", and each one carries its id afterwards.

List position decides the place, and any Sira already on an instance is overwritten. The alternative is to trust the incoming values and check them for gaps and duplicates, but then every caller still has to number correctly, which is the chore I am trying to remove. Reordering a set becomes reordering the list and saving it again.

One mistake deserves a refusal. If an option loaded from question "Q1" ends up in a list saved for "Q2", assigning SoruID blindly would probably move that existing row from one question to the other, since its id travels with it. So I check the whole list first and throw ArgumentException when an option has a non-empty SoruID that differs from the argument. The check runs in its own loop before the first Save, so a refused set reaches the DAL not at all and leaves no instance altered. The comparison ignores case, because the ids are strings and may well be identifiers whose letter case varies between sources.

I keep commit and rollback with the caller, exactly as Save does. That matters because the question itself is written in the same transaction. It has one consequence: if the DAL fails on the third option, the first two instances already hold ids whose rows disappear when the caller rolls back. Saving those same instances again would present ids that no longer exist, so after a rollback the caller should build the set afresh. The entry page creates its options from the form, so this is probably natural there.

I also do not delete stored options that are missing from the list. If a question has five and a caller saves four, the fifth stays. Whether the DAL offers a delete still has to be checked, and an option may be referenced as the correct answer or by a booklet, so silent removal would be a risky side effect of a save. The summary on the method says this plainly.

For reading, a small private helper, ToCevapList, turns every row of the first table into an instance through ConvertToEntity, which the Word viewer already calls on rows. An empty table gives an empty list. FindCevaplar uses it on the same DAL call as find and then sorts by Sira, because I have not confirmed that the DAL orders its rows and a set read back should match the one saved. Places are distinct in a properly saved set, so the unstable sort of List does not matter.

The booklet lookup is different. A booklet may present options in its own order, so FindCevaplarBySinavKitapcikSoruID keeps the rows as the DAL returns them and does not sort. It does need the booklet result to contain the same columns as the plain one, which is probably the case but still has to be checked against the DAL query. If a column is absent, the conversion fails loudly and does not return half-filled options.

The new methods are static. They work on a set, and find already ignores the instance's own SoruID in favour of its argument, so requiring a throwaway instance would only invite confusion. I leave find, FindBySinavKitapcikSoruID and Save with their signatures and results, since several pages bind to the DataSets and the viewers read raw columns. They can move over one by one.

Tests should pin down the letters for places 1, 26, 0 and 27, namely A, Z, empty and empty. Against a test database, saving three options and reading them by question should give places 1 to 3 in list order with the ids set during saving. A set containing an option of another question should throw and leave the stored rows as they were, even when the stray option is last. Saving a shorter list should leave the extra stored option in place, so nobody later assumes it is a replace.

@@ -2,7 +2,8 @@
  * Maps one answer option of a question between a row and save parameters: its id, the question id,
  * its place and its binary content. Reads and writes go through the shared static
  * SoruCevaplariDAL. Save takes the caller's transaction, so the options can be written together
- * with their question. The lookups return raw DataSets by question or by exam booklet question.
+ * with their question; SaveCevaplar does so for a whole set and numbers the places itself. The
+ * lookups by question or by exam booklet question return raw DataSets or lists of this class.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
     {
         public static SoruCevaplariDAL DAL = new SoruCevaplariDAL();
 
+        // Places start at 1; Z, the last letter, belongs to place 26.
+        private const int ILK_SIRA = 1;
+        private const int SON_HARF_SIRASI = 26;
+
         #region Properties
 
         private string soruCevaplariID = string.Empty;
@@ -48,6 +53,23 @@
         {
             get { return sira; }
             set { sira = value; }
+        }
+
+        /// <summary>
+        /// The letter shown for the place: A for 1, B for 2, up to Z for 26. Empty for a place
+        /// outside that range.
+        /// </summary>
+        public string Harf
+        {
+            get
+            {
+                if (sira < ILK_SIRA || sira > SON_HARF_SIRASI)
+                {
+                    return string.Empty;
+                }
+
+                return ((char)('A' + sira - ILK_SIRA)).ToString();
+            }
         }
 
         /// <summary>
@@ -98,6 +120,20 @@
             return parameters;
         }
 
+        private static List<SoruCevaplariBLL> ToCevapList(DataSet dataSet)
+        {
+            List<SoruCevaplariBLL> cevaplar = new List<SoruCevaplariBLL>();
+
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                SoruCevaplariBLL cevap = new SoruCevaplariBLL();
+                cevap.ConvertToEntity(dataRow);
+                cevaplar.Add(cevap);
+            }
+
+            return cevaplar;
+        }
+
         #endregion
 
         #region SB Logic
@@ -111,6 +147,31 @@
         }
 
         /// <summary>
+        /// Saves the options of one question in list order, setting SoruID, Sira from 1 and the
+        /// returned SoruCevaplariID on each. Stored options missing from the list are not deleted.
+        /// </summary>
+        public static void SaveCevaplar(string soruID, IList<SoruCevaplariBLL> cevaplar, DbTransaction transaction)
+        {
+            // The whole list is checked first, so a refused set writes nothing.
+            foreach (SoruCevaplariBLL cevap in cevaplar)
+            {
+                if (!string.IsNullOrEmpty(cevap.SoruID)
+                    && !string.Equals(cevap.SoruID, soruID, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("An option belongs to another question.", "cevaplar");
+                }
+            }
+
+            for (int i = 0; i < cevaplar.Count; i++)
+            {
+                SoruCevaplariBLL cevap = cevaplar[i];
+                cevap.SoruID = soruID;
+                cevap.Sira = ILK_SIRA + i;
+                cevap.SoruCevaplariID = cevap.Save(transaction);
+            }
+        }
+
+        /// <summary>
         /// The argument, not this instance's SoruID, selects the rows.
         /// </summary>
         public DataSet find(string soruID)
@@ -118,9 +179,28 @@
             return DAL.find(soruID);
         }
 
+        /// <summary>
+        /// The options of a question as objects, ordered by Sira.
+        /// </summary>
+        public static List<SoruCevaplariBLL> FindCevaplar(string soruID)
+        {
+            List<SoruCevaplariBLL> cevaplar = ToCevapList(DAL.find(soruID));
+            cevaplar.Sort(delegate(SoruCevaplariBLL x, SoruCevaplariBLL y) { return x.Sira.CompareTo(y.Sira); });
+
+            return cevaplar;
+        }
+
         public DataSet FindBySinavKitapcikSoruID(string sinavKitapcikSoruID)
         {
             return DAL.FindBySinavKitapcikSoruID(sinavKitapcikSoruID);
+        }
+
+        /// <summary>
+        /// The options of a booklet question as objects, in the order the DAL returns them.
+        /// </summary>
+        public static List<SoruCevaplariBLL> FindCevaplarBySinavKitapcikSoruID(string sinavKitapcikSoruID)
+        {
+            return ToCevapList(DAL.FindBySinavKitapcikSoruID(sinavKitapcikSoruID));
         }
 
         #endregion
